The calls that check for a new version, list all versions and load the overview report each spell out for themselves how to interpret a server reply. The two version calls repeat the same test for an empty data field, and the report and version list repeat the same steps for turning a failed reply into a result with the server's message. These rules can easily drift apart when one is altered. Each should be stated once and shared, with every caller getting exactly the results, messages and empty lists it gets today.

Two rules about server replies are written out more than once here. The first says when data counts as empty: CheckVersion requires json["data"] to be non-null with HasValues true before it deserializes, and getAllVersion tests the exact opposite of that to pick an empty list. The second says what a failed reply becomes: getReport1 and getAllVersion both look for retmsg and build a BusinessResult with false and that text, in identical lines. Nothing gives a wrong answer today; the weakness is that each rule has two copies and only careful reading shows that they agree.

The two forms of the empty test are the more awkward pair, because one is positive with && and the other is negated with || inside a ternary that also does the deserializing. I want a single private method, ReadData, that takes the parsed reply and returns the typed data, or null when data is missing or has no values. CheckVersion can return that directly, since null is already its answer for no newer version. getAllVersion puts ?? new List<sys_version_Model>() after it, which says plainly that a success reply without data still means empty lists.

For the failure side I add FailResult, which takes the JObject, possibly null, and gives either the result carrying retmsg or the parameterless BusinessResult. Both methods end their try block with it. The null check has to live inside it, because isSuccess treats a null object as failure and so a null json does reach this point. Exceptions still go to each method's own catch, so that handling stays where it is.

I consider going further and folding the whole request, parse and catch sequence into one method that takes delegates. I decide against it. The success results are built from different things, a dto in one method and an object array of two lists in the other, and passing both through one object-typed parameter might select a different BusinessResult constructor than the calls do now. Keeping those constructor calls where they are avoids the question. Two small helpers also read more easily than a method full of callbacks.

I also leave the reading of data in getReport1 alone. Its deserializing statement goes straight from json["data"].ToString() to the dto, with no HasValues check in it. Sending it through ReadData would turn an empty object into null where it now yields a dto, and the order list screen, which calls getReport1, would probably notice. So only its failure ending is shared.

Some concrete replies confirm the equivalence. For retcode "0" with data {}, CheckVersion now fails the HasValues condition and drops out of the if; afterwards it enters the if and ReadData returns null, so nothing is deserialized in either case. For retcode "0" with data [], getAllVersion now takes the ternary's first branch; afterwards ReadData gives null and the ?? supplies the same empty list, so both the formal and the test list are empty. For retcode "1" with retmsg "busy", both result methods give false with "busy" before and after.

The generic constraint is class, which suits versioninfo and the list type and lets the helper return null. One detail of ?? needs care: it would also hide a null coming out of the deserializer itself. That does not happen for data that passes HasValues, since a non-empty array becomes a real list and a non-empty object does not fit a list and throws, as it does now. The settings object passed to the deserializer is still JsonSeriSetting. A retmsg that is an explicit JSON null is still a non-null token, so it still gives an empty message rather than the default result.

Both helpers stay private, so the public signatures that the login, update and version log code use are untouched. Tests should pin down the boundaries through the public methods: data absent, data as an empty object or array, data filled, a failed reply with and without retmsg, and an empty reply. The requests are static, so such tests probably need a local stub server to answer them. The comment beside the old HasValues test belongs with the rule, so it moves into ReadData, and the comment at each call says only what null or failure means there.

@@ -143,6 +143,32 @@
         }
 
         /// <summary>
+        /// 读取成功报文中的 data；没有 data 或 data 为空时返回 null
+        /// </summary>
+        private static T ReadData<T>(JObject json) where T : class
+        {
+            JToken data = json["data"];
+            // HasValues is false for an empty object or array, so an empty data counts as none.
+            if (data == null || !data.HasValues)
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<T>(data.ToString(), JsonSeriSetting);
+        }
+
+        /// <summary>
+        /// 不成功的报文转为结果：有 retmsg 时带上该信息，否则（包括报文为 null）为默认结果
+        /// </summary>
+        private static BusinessResult FailResult(JObject json)
+        {
+            if (json != null && json["retmsg"] != null)
+            {
+                return new BusinessResult(false, json["retmsg"].ToString());
+            }
+            return new BusinessResult();
+        }
+
+        /// <summary>
         /// 新的查询结果ID（queryresultid），服务端凭它查询同一请求的处理结果
         /// </summary>
         public static string GetSynQueryResultID()
@@ -344,12 +370,9 @@
                     FirstPageDataViewDto dto = JsonConvert.DeserializeObject<FirstPageDataViewDto>(json["data"].ToString(), JsonSeriSetting);
                     return new BusinessResult(true, "", dto);
                 }
-                // A failure reply with retmsg passes that message on; anything else, exceptions
-                // included, ends in the parameterless BusinessResult.
-                if (json != null && json["retmsg"] != null)
-                {
-                    return new BusinessResult(false, json["retmsg"].ToString());
-                }
+                // FailResult passes retmsg on, or gives the default result for an empty reply;
+                // exceptions also end in the parameterless BusinessResult.
+                return FailResult(json);
             }
             catch (Exception ex)
             {
@@ -373,11 +396,10 @@
                 dic.Add("clienttype", clienttype);
                 string result = ZMHttpRequest(Constants.SERVER_URL + "/version/checkVersion", dic);
                 JObject json = (JObject)JsonConvert.DeserializeObject(result, JsonSeriSetting);
-                // HasValues is false for an empty object or array, so an empty data means no newer
-                // version and null is returned.
-                if (isSuccess(json) && json["data"] != null && json["data"].HasValues)
-                {
-                    return JsonConvert.DeserializeObject<versioninfo>(json["data"].ToString(), JsonSeriSetting);
+                // An empty data means no newer version, and ReadData gives null for it.
+                if (isSuccess(json))
+                {
+                    return ReadData<versioninfo>(json);
                 }
             }
             catch (Exception ex)
@@ -402,18 +424,14 @@
                 if (isSuccess(json))
                 {
                     // A success reply with no data still succeeds, with two empty lists.
-                    List<sys_version_Model> list = json["data"] == null || !json["data"].HasValues ? new List<sys_version_Model>()
-                        : JsonConvert.DeserializeObject<List<sys_version_Model>>(json["data"].ToString(), JsonSeriSetting);
+                    List<sys_version_Model> list = ReadData<List<sys_version_Model>>(json) ?? new List<sys_version_Model>();
                     List<sys_version_Model> formalList = list.Where(i => i.isrelease == 1).ToList();
                     // Anything whose isrelease is not 1, such as 0 or 2, counts as a test build,
                     // e.g. isrelease values 1, 0, 1 give two formal entries and one test entry.
                     List<sys_version_Model> testList = list.Where(i => i.isrelease != 1).ToList();
                     return new BusinessResult(true, "", new object[] { formalList, testList });
                 }
-                if (json != null && json["retmsg"] != null)
-                {
-                    return new BusinessResult(false, json["retmsg"].ToString());
-                }
+                return FailResult(json);
             }
             catch (Exception ex)
             {
